The settings help texts repeat the same closing wording many times. The yes/no explanation "S=Sim ou N=Não" is typed out in thirteen entries, and the "(0=Não Ignorar)" note in three. Anyone who adjusts that wording must find every copy, and a missed one leaves the settings pages explaining the same kind of value in different ways. Each of these two explanations should be written in only one place. Every text shown to users must stay exactly as it is now, with the same Ids and order.

Descricao returns a list of entries, each an Id and a Text written as one complete literal. Most of those literals have two parts: a sentence about what the setting does, and an ending that says which values it accepts. The first part is different every time, but the ending often is not. Ids 1, 2, 3, 7, 11, 13 and 18 to 24 all finish with "S=Sim ou N=Não", and Ids 15, 16 and 17 all finish with "(0=Não Ignorar)". These endings describe a shared convention for values, yet nothing in the code says that they are the same thing.

The cost appears when the wording changes. Someone who wants to phrase the flag explanation differently has to touch thirteen strings, and the compiler has no way to notice a forgotten one. A new flag entry also has to copy the phrase by hand, accents included. I want each of the two endings to have one definition, with the sentence specific to the setting staying in the entry, where it is easy to read beside its Id.

Two private string constants, OpcaoSimNao and ZeroNaoIgnora, are enough. I considered a small factory method that takes the Id and the sentence and adds the flag ending, but then the list would mix two ways of building an entry, and the object initialisers that show Id and Text by name would be lost for half of it. With constants every entry keeps its present shape. Joining a literal to a const is itself a constant expression in C#, so the compiler folds it and no concatenation happens when the list is built. Keeping them private also leaves the public surface of the class as it is.

The main trap is text that only resembles the flag. Id 12 ends with "C=Com Imposto ou S=Sem Imposto", where S means something else, so it must keep its own literal. Id 4 uses E and V, and Id 10 uses V and P, so they stay whole as well. Ids 15 to 17 also tell the user to separate ids by commas, but 15 and 16 say "os ids motivo" while 17 says only "os ids". Sharing that part would mean either changing a visible text or adding a parameter for one word, so I share only the note about zero.

The other detail is spacing. I keep the blank before the ending in the entry's own sentence, so the constants hold only the wording. For Id 21 the present literal gives "Exibir Margem Líquida. S=Sim ou N=Não". The new form joins "Exibir Margem Líquida. " and OpcaoSimNao, which gives the same characters. For Id 17 the present text is "Ignora por tipo de consumo. (separar os ids por vírgula) (0=Não Ignorar)", and joining its first part, trailing blank included, to ZeroNaoIgnora gives that text again. Dropping one of those blanks would still compile and would show up only on the page, so that is what I check most carefully.

Nothing else has to move. The settings pages for listing and for altering call Descricao, filter by Id and take the first Text, and that keeps compiling and returning the same strings. Ids and order are untouched, including the jump from 5 to 7, so a search for Id 6 still yields no text.

A useful test would pin the complete Text of every entry against literals written out in the test, not against the constants, because a test built from the same constants would accept a wrong wording. If only a few are pinned, I would choose Id 1 and Id 24 for the flag ending, Id 15 and Id 17 for the zero note, and Id 12 to show that its S still reads "Sem Imposto". Checking the sequence of Ids in the same test would guard the order too.

@@ -12,6 +12,15 @@
 {
     public class SettingDetalheData
     {
+        /// <summary>
+        /// Ending shared by the texts of all yes/no settings.
+        /// </summary>
+        private const string OpcaoSimNao = "S=Sim ou N=Não";
+        /// <summary>
+        /// Ending shared by the texts of settings that hold a list of ids to ignore.
+        /// </summary>
+        private const string ZeroNaoIgnora = "(0=Não Ignorar)";
+
         /// <summary>
         /// Matches Setting.Id, not a position in the list. Because 6 is missing, the entry for Id 7
         /// sits at index 6, so lookups by index and by Id differ from there on.
@@ -30,29 +39,29 @@
         /// </summary>
         public static List<SettingDetalheData> Descricao() => new List<SettingDetalheData> {
             new SettingDetalheData{ Id = 0, Text = "Id da loja matriz" },
-            new SettingDetalheData{ Id = 1, Text = "Calcula a média de perda utilizada na fórmula do limite de compra. S=Sim ou N=Não" },
-            new SettingDetalheData{ Id = 2, Text = "Calcula a média de quebra utilizada na fórmula do limite de compra. S=Sim ou N=Não" },
-            new SettingDetalheData{ Id = 3, Text = "Calcula a média de consumo utilizada na fórmula do limite de compra. S=Sim ou N=Não" },
+            new SettingDetalheData{ Id = 1, Text = "Calcula a média de perda utilizada na fórmula do limite de compra. " + OpcaoSimNao },
+            new SettingDetalheData{ Id = 2, Text = "Calcula a média de quebra utilizada na fórmula do limite de compra. " + OpcaoSimNao },
+            new SettingDetalheData{ Id = 3, Text = "Calcula a média de consumo utilizada na fórmula do limite de compra. " + OpcaoSimNao },
             new SettingDetalheData{ Id = 4, Text = "Importa dados para apuração gerencial dos pagamentos de fornecedores por: E=Emissão ou V=Vencimento." },
             new SettingDetalheData{ Id = 5, Text = "Configura nível do mercadológico para monitoramento comercial: Nível 1, 2 ou 3." },
-            new SettingDetalheData{ Id = 7, Text = "Importa dados de saídas de compras para abatimento na entrada do monitoramento comercial. S=Sim ou N=Não" },
+            new SettingDetalheData{ Id = 7, Text = "Importa dados de saídas de compras para abatimento na entrada do monitoramento comercial. " + OpcaoSimNao },
             new SettingDetalheData{ Id = 8, Text = "Situação da nota fiscal para apuração gerencial: 0=Não Transmitida, 1=Autorizada ou 0,1=Ambos." },
             new SettingDetalheData{ Id = 9, Text = "ID do tipo dinheiro, para apuração financeira e monitoramento financeiro." },
             new SettingDetalheData{ Id = 10, Text = "Configura tipo da data para apuração financeira. V=Vencimento ou P=Pagamento." },
-            new SettingDetalheData{ Id = 11, Text = "Efetua o cálculo do limite de compra, considerando o saldo do mês anterior. S=Sim ou N=Não" },
+            new SettingDetalheData{ Id = 11, Text = "Efetua o cálculo do limite de compra, considerando o saldo do mês anterior. " + OpcaoSimNao },
             new SettingDetalheData{ Id = 12, Text = "Importa os valores de C.M.V. para apuração gerencial. C=Com Imposto ou S=Sem Imposto" },
-            new SettingDetalheData{ Id = 13, Text = "Detalhar a importação de outras receitas por tipo receita. S=Sim ou N=Não" },
+            new SettingDetalheData{ Id = 13, Text = "Detalhar a importação de outras receitas por tipo receita. " + OpcaoSimNao },
             new SettingDetalheData{ Id = 14, Text = "ID do tipo carteira digital, para apuração financeira e monitoramento financeiro." },
-            new SettingDetalheData{ Id = 15, Text = "Ignora as perdas por motivo. (separar os ids motivo por vírgula) (0=Não Ignorar)" },
-            new SettingDetalheData{ Id = 16, Text = "Ignora as quebras por motivo. (separar os ids motivo por vírgula) (0=Não Ignorar)" },
-            new SettingDetalheData{ Id = 17, Text = "Ignora por tipo de consumo. (separar os ids por vírgula) (0=Não Ignorar)" },
-            new SettingDetalheData{ Id = 18, Text = "Detalhar a importação de perdas por motivo. S=Sim ou N=Não" },
-            new SettingDetalheData{ Id = 19, Text = "Detalhar a importação de quebras por motivo. S=Sim ou N=Não" },
-            new SettingDetalheData{ Id = 20, Text = "Detalhar a importação de consumos por motivo. S=Sim ou N=Não" },
-            new SettingDetalheData{ Id = 21, Text = "Exibir Margem Líquida. S=Sim ou N=Não" },
-            new SettingDetalheData{ Id = 22, Text = "Exibir Margem Líquida c/ Sell-Out. S=Sim ou N=Não" },
-            new SettingDetalheData{ Id = 23, Text = "Exibir Margem Bruta. S=Sim ou N=Não" },
-            new SettingDetalheData{ Id = 24, Text = "Exibir Margem Bruta c/ Sell-Out. S=Sim ou N=Não" },
+            new SettingDetalheData{ Id = 15, Text = "Ignora as perdas por motivo. (separar os ids motivo por vírgula) " + ZeroNaoIgnora },
+            new SettingDetalheData{ Id = 16, Text = "Ignora as quebras por motivo. (separar os ids motivo por vírgula) " + ZeroNaoIgnora },
+            new SettingDetalheData{ Id = 17, Text = "Ignora por tipo de consumo. (separar os ids por vírgula) " + ZeroNaoIgnora },
+            new SettingDetalheData{ Id = 18, Text = "Detalhar a importação de perdas por motivo. " + OpcaoSimNao },
+            new SettingDetalheData{ Id = 19, Text = "Detalhar a importação de quebras por motivo. " + OpcaoSimNao },
+            new SettingDetalheData{ Id = 20, Text = "Detalhar a importação de consumos por motivo. " + OpcaoSimNao },
+            new SettingDetalheData{ Id = 21, Text = "Exibir Margem Líquida. " + OpcaoSimNao },
+            new SettingDetalheData{ Id = 22, Text = "Exibir Margem Líquida c/ Sell-Out. " + OpcaoSimNao },
+            new SettingDetalheData{ Id = 23, Text = "Exibir Margem Bruta. " + OpcaoSimNao },
+            new SettingDetalheData{ Id = 24, Text = "Exibir Margem Bruta c/ Sell-Out. " + OpcaoSimNao },
             new SettingDetalheData{ Id = 25, Text = "Informe IDs de tipo recebível que será separado no fluxo financeiro dos cartão crédito e débito." },
             new SettingDetalheData{ Id = 26, Text = "Considerar transferência de compra entre mercadológicos, via TI=transferência Interna ou TF=Transformados." }
         };
